The reload scene can hang for good. Three of its steps wait for interface animations to finish: the buttons appearing, a shrink finishing, and the buttons disappearing. Each wait ends only when no tagged object still carries the matching component. If one animation never removes its component, the machine stays in that step for the rest of the session and the chosen action never runs. Each of these waits should end after a fixed number of frames, and the scene should then carry on as if the animation had finished. When the animations finish normally, nothing should change.

The service advances the reload scene by one step each time `ReloadManagerComponent` calls `Update` with the state it holds. `Undefined` and `InitializeEnd` move on at once. Three of them repeat until no matching component remains. `ProcessInitialize` returns `Initialize` for as long as `ReloadButtonQueryService.GetAll<AppearComponent>().Any()` is true. `ProcessDeinitializeBegin` returns `current` for as long as any `ShrinkComponent` is present. `ProcessDeinitialize` returns `Deinitialize` for as long as any `DisappearComponent` is present.

Nothing else can end these waits. They depend entirely on another system removing the component. If a component is never removed, the scene is stuck for good. This can happen if an animation is interrupted, its owning object is disabled before it finishes, or a component is added twice. In `Initialize` the player never reaches `Idle`, so no button press leads anywhere. In the two deinitialize states the selected action never reaches `ProcessDeinitializeEnd`, so `ReloadSceneActionExecutionService.Execute` is never called. The header comment says "waits while any interface element still has an AppearComponent", and that is literally true: there is no upper bound.

I want each of the three waits to have a limit. Once the limit is reached, the machine treats the wait as over and takes the same branch it takes when the components are gone. Normal runs must not change. When animations finish in time, every transition must happen on the same frame as today.

The file has no clock. It does not import anything from the engine. The comment at the top says there is one step per call from `ReloadManagerComponent.Update`, so each call already stands for one frame. I will count calls rather than seconds. That avoids bringing in a time source and keeps the service a pure function of its input plus one counter. The service is a static class with no state of its own, and the state value alone does not show how long it has been held. So I need one static integer, `framesInState`. It counts how many consecutive calls to `Update` have returned the same state.

The counter belongs in `Update`, next to the existing `Log(state, result)` call, because that is the one place every transition passes through. This includes transitions decided outside this file: `ProcessActionStart` hands the result of `ReloadSceneActionExecutionService.Update`. A small helper, `TrackFrames(state, result)`, resets the counter to zero when the result differs from the input and increments it when they match. The `Process*` methods then only need to read the counter. They do not have to know how it is maintained.

I considered keeping a separate counter inside each waiting method. That would need three fields, and each would have to be cleared when its state is left. Leaving a state usually happens in a different method from the one that counted. One counter reset on every change gives the same information with one rule.

The limits live in three constants, `InitializeFrameLimit`, `DeinitializeBeginFrameLimit` and `DeinitializeFrameLimit`, each set to 300 calls. They are meant to be far longer than any real appear, shrink or disappear animation, so the limit only matters when something is broken. A `GetFrameLimit(state)` switch maps each waiting state to its constant. Every other state gets `int.MaxValue`, which means it is never cut short. `HasWaitedTooLong(state)` compares the counter with that limit using `>=`.

This keeps the mapping in one switch next to the constants, rather than spreading literal numbers through the three methods. `Idle`, `ActionStart` and `DeinitializeEnd` are deliberately left without limits. `Idle` is meant to last until the player acts. `ActionStart` is driven by another service. `DeinitializeEnd` is a resting state.

In `ProcessInitialize` the condition becomes "components present and limit not yet reached". When that is false, the result is `InitializeEnd`, exactly as today. `ProcessDeinitialize` gets the same treatment and falls through to `DeinitializeEnd`. In `ProcessDeinitializeBegin` the early `return current` now also requires that the limit has not been reached. Otherwise execution continues to `ReloadButtonInitializerService.Hide()` and `Deinitialize`.

That makes the existing comment there, "any running shrink finishes before Hide", only true while the wait is within bounds. I will add a sentence saying a shrink that outlasts the limit is no longer waited for. The remark that `Hide` is called once still holds, because the method still moves to `Deinitialize` on the same call that hides. The comment in `ProcessInitialize` and the header comment also need to mention the bound.

Counting works like this. On the call that enters `Initialize` from `Undefined`, the result differs from the input, so the counter is set to 0. The first call made in `Initialize` sees 0 and, if components remain, returns `Initialize`. The counter becomes 1. On the k-th call in `Initialize` the counter reads k−1. So with a limit of 300, the state is returned 300 times at most, and the 301st call in it returns `InitializeEnd` even if an `AppearComponent` is still there.

Under the present lines that 301st call, and every call after it, returns `Initialize` forever. If instead the appear animation clears its component so that the 21st call is the first to find none, both versions return `InitializeEnd` on that call. The counter reads 20 there, well below the limit. The same reasoning applies to `DeinitializeBegin` and `Deinitialize`, which are entered from `ActionStart` and `DeinitializeBegin` respectively, so their counts also start at 0.

There are two edge cases. First, the static field outlives a scene, so if the reload scene is loaded again the counter could carry a stale value. `InitializeState` is what `ReloadManagerComponent` uses to get its starting state. It now sets the counter to 0 before returning `Undefined`, so a new run cannot start already timed out. The `Undefined`→`Initialize` transition would reset it anyway, but clearing it at the start keeps the invariant obvious.

Second, `Idle` and `DeinitializeEnd` may be held indefinitely, and the counter increments on every such call. Left alone, it would eventually wrap to a negative number. `TrackFrames` therefore only increments while the counter is below `int.MaxValue`. No waiting state can be reached without a reset first, so clamping loses nothing.

Nothing public changes shape. `InitializeState` and `Update` keep their signatures and return the same values whenever animations finish within the limits. The caller's two uses keep compiling and behaving as before. No enum value is added, because `ReloadSceneState` is defined elsewhere and other code probably switches on it. `Log` stays as it is.

A test should pin down several things. A sequence where the query reports components for a few calls and then none should produce transitions on exactly the same call as before. A sequence where the query always reports components should leave `Initialize` on the 301st call in that state, and likewise for `Deinitialize` and `DeinitializeBegin`. In the `DeinitializeBegin` case, `Hide` should be called exactly once, on the forced call. Calling `InitializeState` after a long `Idle` should give a full fresh allowance. This is probably easiest with the query service stubbed.

@@ -3,6 +3,10 @@
  * It shows the buttons and queues the prompt, then waits while any interface element still has an
  * AppearComponent. It idles until an action is set, waits for ShrinkComponent to go, hides the
  * buttons, waits for DisappearComponent to go and finally executes the action.
+ *
+ * None of the three waits is open ended: each one gives up after a fixed number of frames and
+ * moves on as if the components were gone, so an animation that never removes its component
+ * cannot leave the scene stuck.
  */
 using System.Linq;
 using Assets.Scripts.Common.Components;
@@ -12,8 +16,20 @@
 {
   public static class ReloadSceneStateService
   {
+    // Upper bounds, in calls to Update, for the states that wait on interface animations.
+    // They are generous on purpose: they only matter when a component is never removed.
+    private const int InitializeFrameLimit = 300;
+    private const int DeinitializeBeginFrameLimit = 300;
+    private const int DeinitializeFrameLimit = 300;
+
+    // Number of consecutive calls to Update that have returned the current state.
+    private static int framesInState;
+
     public static ReloadSceneState InitializeState()
     {
+      // The counter is static and outlives the scene, so a fresh machine starts from zero.
+      framesInState = 0;
+
       var result = ReloadSceneState.Undefined;
 
       return result;
@@ -52,6 +68,7 @@
           break;
       }
 
+      TrackFrames(state, result);
       Log(state, result);
 
       return result;
@@ -71,9 +88,11 @@
 
     private static ReloadSceneState ProcessInitialize()
     {
-      // The state repeats each frame until no tagged object carries an AppearComponent.
+      // The state repeats each frame until no tagged object carries an AppearComponent, or until
+      // the wait has lasted InitializeFrameLimit frames.
       var any = ReloadButtonQueryService.GetAll<AppearComponent>().Any();
-      var result = any ? ReloadSceneState.Initialize : ReloadSceneState.InitializeEnd;
+      var waiting = any && !HasWaitedTooLong(ReloadSceneState.Initialize);
+      var result = waiting ? ReloadSceneState.Initialize : ReloadSceneState.InitializeEnd;
 
       return result;
     }
@@ -105,9 +124,10 @@
     private static ReloadSceneState ProcessDeinitializeBegin(ReloadSceneState current)
     {
       // Buttons are hidden only after every ShrinkComponent is gone, so any running shrink
-      // finishes before Hide.
+      // finishes before Hide. A shrink that outlasts DeinitializeBeginFrameLimit frames is no
+      // longer waited for.
       var any = ReloadButtonQueryService.GetAll<ShrinkComponent>().Any();
-      if (any)
+      if (any && !HasWaitedTooLong(current))
       {
         return current;
       }
@@ -122,8 +142,11 @@
 
     private static ReloadSceneState ProcessDeinitialize()
     {
+      // The state repeats each frame until no tagged object carries a DisappearComponent, or
+      // until the wait has lasted DeinitializeFrameLimit frames.
       var any = ReloadButtonQueryService.GetAll<DisappearComponent>().Any();
-      var result = any ? ReloadSceneState.Deinitialize : ReloadSceneState.DeinitializeEnd;
+      var waiting = any && !HasWaitedTooLong(ReloadSceneState.Deinitialize);
+      var result = waiting ? ReloadSceneState.Deinitialize : ReloadSceneState.DeinitializeEnd;
 
       return result;
     }
@@ -139,6 +162,48 @@
       return result;
     }
 
+    private static int GetFrameLimit(ReloadSceneState state)
+    {
+      // States that wait on no component have no limit.
+      var result = int.MaxValue;
+
+      switch (state)
+      {
+        case ReloadSceneState.Initialize:
+          result = InitializeFrameLimit;
+          break;
+        case ReloadSceneState.DeinitializeBegin:
+          result = DeinitializeBeginFrameLimit;
+          break;
+        case ReloadSceneState.Deinitialize:
+          result = DeinitializeFrameLimit;
+          break;
+      }
+
+      return result;
+    }
+
+    private static bool HasWaitedTooLong(ReloadSceneState state)
+    {
+      var result = framesInState >= GetFrameLimit(state);
+
+      return result;
+    }
+
+    private static void TrackFrames(ReloadSceneState before, ReloadSceneState after)
+    {
+      // A change of state starts a new count; staying in the same state extends the current one.
+      // Idle and DeinitializeEnd may last indefinitely, so the count stops at int.MaxValue.
+      if (before != after)
+      {
+        framesInState = 0;
+      }
+      else if (framesInState < int.MaxValue)
+      {
+        framesInState++;
+      }
+    }
+
     private static void Log(ReloadSceneState before, ReloadSceneState after)
     {
       if (before != after)
